The example shows the number separator converter only under the invariant culture, so there is no way to see how it groups numbers for a real locale without editing the code. Cultures named on the command line should each get their own converter line. Without arguments, the output stays as it is.

At present the helpers section builds an `AddNumberSeperatorConverter` and prints a single line. That line converts "1234567", "12.5" and "abc" with `CultureInfo.InvariantCulture` as the culture argument. The converter takes a culture parameter, and grouping separators differ between cultures, yet the example never passes any other culture. To see how "1234567" comes out under, say, de-DE, a user has to change the source.

Top-level statements already receive `args`, and the example ignores them. I will treat each argument as a culture name and print one extra line per culture, after the invariant line. The invariant line stays first and keeps its exact text, so a plain run prints what it prints today. I could have set `CultureInfo.CurrentCulture` from the arguments instead. I am not doing that because the top of the program pins the current culture to invariant on purpose, so that all the other numbers print the same way. Passing the culture straight to `Convert` leaves everything else untouched. The input list and the join are moved into a static helper, `Converted`. That way the invariant line and the per-culture lines build their text identically, and the three sample inputs appear in only one place.

Names are resolved with `CultureInfo.GetCultureInfo`. For a name the runtime rejects, this throws `CultureNotFoundException`. I catch that exception, print "AddNumberSeperatorConverter (name): no such culture" for that argument, and go on to the next one. A single typo should not end the example at its last section. An empty-string argument resolves to the invariant culture. It then prints a second invariant line labelled with an empty name, which is harmless.

With no arguments, the output is the same single "AddNumberSeperatorConverter: 1234567 -> …, 12.5 -> …, abc -> …" line as now, because `Converted` uses the same strings and the same `Convert` call. Running the example with "de-DE fr-FR" adds a "de-DE" line and then an "fr-FR" line after it, each with the same three inputs. A test should pin down three things: the argument-free output is unchanged, there is one line per valid argument in argument order, and an unknown name produces the "no such culture" line without stopping the run.

@@ -165,7 +165,23 @@
 AddNumberSeperatorConverter converter = new AddNumberSeperatorConverter();
 // Each input is converted with the invariant culture and printed as "input -> result", all on one
 // line.
-Say("AddNumberSeperatorConverter: {0}", string.Join(", ", new[] { "1234567", "12.5", "abc" }.Select(v => v + " -> " + converter.Convert(v, typeof(string), null, CultureInfo.InvariantCulture))));
+Say("AddNumberSeperatorConverter: {0}", Converted(converter, CultureInfo.InvariantCulture));
+// Each culture named on the command line then gets a line of its own, converted the same way; a
+// name the runtime does not know is reported and skipped.
+foreach (string name in args)
+{
+    CultureInfo culture;
+    try
+    {
+        culture = CultureInfo.GetCultureInfo(name);
+    }
+    catch (CultureNotFoundException)
+    {
+        Say("AddNumberSeperatorConverter ({0}): no such culture", name);
+        continue;
+    }
+    Say("AddNumberSeperatorConverter ({0}): {1}", culture.Name, Converted(converter, culture));
+}
 
 // Shares the events string with the handlers above: it empties it, runs the step through Ui, then
 // prints the events raised and the state read after the pump.
@@ -187,3 +203,5 @@
 static void Say(string format, params object[] args) => Console.WriteLine(format, args);
 static PlaneProjection P(UIElement element) => element.GetPlaneProjection();
 static CompositeTransform T(UIElement element) => element.GetCompositeTransform();
+static string Converted(AddNumberSeperatorConverter converter, CultureInfo culture) =>
+    string.Join(", ", new[] { "1234567", "12.5", "abc" }.Select(v => v + " -> " + converter.Convert(v, typeof(string), null, culture)));
